Every filter command in the domain service acts on the full set of plugin configurations from GetConfigurations. Someone who works with several plugins cannot add, copy or delete filters for just one of them: clearing one plugin's filters sends all the others along too. Make it possible to run each of the six operations (create not-found, create unique run, copy, and the three deletes) for a caller-chosen set of configurations. An empty choice must do nothing, not even prompt for an element. Failures should be reported as they are now, and the existing parameterless calls must behave exactly as before.

All six public operations have the same shape: they call GetConfigurations inside Run and hand the result to the Revit service. The caller has no say in which configurations take part. GetConfigurations probably returns everything that is registered, so the scope of each command is the whole set of plugins. For a delete that is the widest possible reach, and for a create it pulls in categories that the user may not care about.

The Revit service methods already take the collection as an argument, so they do not force the all-or-nothing scope. It comes only from this class, which always fills that argument from the same source. The natural remedy is therefore to let a caller supply the collection, using the ConfigurationDTO objects it can already get from GetConfigurations. I add a second form of each operation that takes an ICollection of ConfigurationDTO, with the same name as the existing one, so the pairing is obvious where it is used.

I considered keeping a current selection as state on the service, set once and read by every command. That would leave the signatures alone, but then the effect of DeleteConfiguredFilters() would depend on an earlier call somewhere else, which is a poor property for a destructive operation. An optional parameter defaulting to null is shorter, but it blurs "nothing given, take all" with "nothing chosen", and it breaks code that passes a method such as CopyFilters as a plain Action. Separate overloads keep both meanings apart and leave that conversion working.

An empty choice deserves care. If a user clears every tick and confirms, the honest result is that nothing happens. I do not know what the Revit service does with an empty collection; it may open a pointless transaction or fail on a filter without categories. So the scoped forms go through a small helper, RunFor, which returns when Count is 0 and otherwise invokes the action. The parameterless forms do not use it: if GetConfigurations comes back empty today, that empty collection is passed on, and it still will be.

CreateUniqueRunFilter is the only operation with a real body: it prompts for an element, stops when the id is null, reads the run id, and creates the filter over the combined categories. I move that body into a private method, SelectAndCreateUniqueRunFilter, which receives the configurations, so both public forms share it. Having the parameterless form call the public scoped one would be shorter, but it would put one Run inside another, and an exception could be reported twice if the message service rethrows. It would also apply the empty check to a path that lacks it now. With the private method, each route passes through Run once, and GetConfigurations is still evaluated inside it.

Take two configurations: A with Categories 1 and 2 and AdditionalCategories 3, and B with Categories 2 and 4 and no additional ones. At present CreateUniqueRunFilter() prompts with both and, once an element is picked, creates a filter over 1, 2, 3 and 4. That call gives the same result afterwards. Calling CreateUniqueRunFilter with a list holding only A prompts with A alone and creates the filter over 1, 2 and 3. With an empty list, PromptSelectElement is never reached. Likewise, DeleteConfiguredFilters with only A hands just A to DeleteConfiguredFiltersTransaction, where today the only available call hands over both.

Error handling follows the existing rule, stated in the comment on Run, that exceptions outside transactions go to the message service. RunFor wraps its work in Run, so a failure in a scoped operation takes the same path as before. The Count check sits inside that wrapper as well, so a null collection ends up reported there too and does not escape as a bare exception to the caller.

One thing still has to be checked on the Revit side: whether the deletes for run filters and not-found filters really tell plugins apart by the configurations they receive. They take the collection, so they probably do, but if a run filter is matched by name alone, a scoped delete could remove more than the user expects. That would be a matter for that service; this class can only pass the chosen scope faithfully.

Tests should use a fake Revit service and pin three things. Each scoped operation passes on exactly the collection it was given, and the run filter gets only that collection's distinct categories. An empty collection results in no Revit call at all, including no prompt. Each parameterless operation still passes on what GetConfigurations returns, even when that is empty. A further case, where a transaction throws from a scoped call, should see the message service invoked exactly once.

@@ -34,18 +34,32 @@
         public void CreateNotFoundFilter() => Run(() => _revitService.CreateNotFoundFilterTransaction(GetConfigurations()));
 
         /// <summary>
+        /// Добавить фильтр ненайденных элементов только для указанных плагинов
+        /// </summary>
+        public void CreateNotFoundFilter(ICollection<ConfigurationDTO> configurations) => RunFor(configurations, () => _revitService.CreateNotFoundFilterTransaction(configurations));
+
+        /// <summary>
         /// Добавить фильтр прохода выбранного элемента
         /// </summary>
-        public void CreateUniqueRunFilter() => Run(() =>
+        public void CreateUniqueRunFilter() => Run(() => SelectAndCreateUniqueRunFilter(GetConfigurations()));
+
+        /// <summary>
+        /// Добавить фильтр прохода выбранного элемента только для указанных плагинов
+        /// </summary>
+        public void CreateUniqueRunFilter(ICollection<ConfigurationDTO> configurations) => RunFor(configurations, () => SelectAndCreateUniqueRunFilter(configurations));
+
+        /// <summary>
+        /// Запросить элемент и создать фильтр его прохода по категориям переданных конфигураций
+        /// </summary>
+        private void SelectAndCreateUniqueRunFilter(ICollection<ConfigurationDTO> configurations)
         {
-            var configurations = GetConfigurations();
             long? id = _revitService.PromptSelectElement(configurations);
             // Выбор отменён или не найден подходящий элемент
             if (id is null) return;
 
             string runId = _revitService.GetUniqueRunIdFromElement(id.Value);
             _revitService.CreateUniqueRunFilterTransaction(id.Value, runId, configurations.SelectMany(x => x.Categories.Union(x.AdditionalCategories)).Distinct().ToList());
-        });
+        }
 
         /// <summary>
         /// Скопировать фильтры плагинов на текущий вид
@@ -53,9 +67,19 @@
         public void CopyFilters() => Run(() => _revitService.CopyFiltersTransaction(GetConfigurations()));
 
         /// <summary>
+        /// Скопировать на текущий вид фильтры только указанных плагинов
+        /// </summary>
+        public void CopyFilters(ICollection<ConfigurationDTO> configurations) => RunFor(configurations, () => _revitService.CopyFiltersTransaction(configurations));
+
+        /// <summary>
         /// Удалить настроенные фильтры
         /// </summary>
         public void DeleteConfiguredFilters() => Run(() => _revitService.DeleteConfiguredFiltersTransaction(GetConfigurations()));
+
+        /// <summary>
+        /// Удалить настроенные фильтры только указанных плагинов
+        /// </summary>
+        public void DeleteConfiguredFilters(ICollection<ConfigurationDTO> configurations) => RunFor(configurations, () => _revitService.DeleteConfiguredFiltersTransaction(configurations));
 
         /// <summary>
         /// Удалить фильтры проходов
@@ -63,9 +87,29 @@
         public void DeleteUniqueRunFilters() => Run(() => _revitService.DeleteUniqueRunFiltersTransaction(GetConfigurations()));
 
         /// <summary>
+        /// Удалить фильтры проходов только указанных плагинов
+        /// </summary>
+        public void DeleteUniqueRunFilters(ICollection<ConfigurationDTO> configurations) => RunFor(configurations, () => _revitService.DeleteUniqueRunFiltersTransaction(configurations));
+
+        /// <summary>
         /// Удалить фильтры ненайденных элементов
         /// </summary>
         public void DeleteNotFoundRunFilters() => Run(() => _revitService.DeleteNotFoundRunFiltersTransaction(GetConfigurations()));
+
+        /// <summary>
+        /// Удалить фильтры ненайденных элементов только указанных плагинов
+        /// </summary>
+        public void DeleteNotFoundRunFilters(ICollection<ConfigurationDTO> configurations) => RunFor(configurations, () => _revitService.DeleteNotFoundRunFiltersTransaction(configurations));
+
+        /// <summary>
+        /// Выполнить операцию для указанных плагинов; при пустом выборе ничего не делать
+        /// </summary>
+        private void RunFor(ICollection<ConfigurationDTO> configurations, Action action) => Run(() =>
+        {
+            if (configurations.Count == 0) return;
+
+            action();
+        });
 
         /// <summary>
         /// Исключения вне транзакций передаются сервису сообщений
